While the friend menu component is alive, it checks every frame for requests addressed to it, and nearly every check probably finds nothing. Even so, each attempt to fetch a request looks up the menu's root object and the request manager again, although neither changes while the queue is being emptied. Please make this per-frame check cheaper, so an idle menu does as little work as possible and a burst of requests does not repeat the same lookups. Requests must still be drained completely every frame, releasing the menu must still discard pending ones, and the menu must still work when initialised again after a release.

Update does one thing, which is to call UpdateRequest, so whatever UpdateRequest costs is paid on every frame the component is enabled. The loop there puts everything in its condition: AppRequestInfo.Instance(), then GetRootObject(), then Get with REQUEST_NAME, repeated until Get returns false. The loop body is empty and the fetched info is not used, so nothing inside the loop can change the manager or the root object between two passes. Both lookups are repeated for values that are already known.

Two frames show the cost. With nothing queued, the present condition runs once: one Instance call, one GetRootObject call and one Get that returns false. With three requests queued and one handed out per Get, it runs four times, so there are four of each. After the change the idle frame makes one Instance call, one Get, a reference comparison and no GetRootObject call once the root is known. The frame with three requests still makes four Get calls, because the queue has to be emptied, but only one Instance call and again no root lookup.

Moving the two lookups above the loop would be enough for the burst, but not for the idle frame, which is probably the usual one and would still look the root up each time. So I keep the root object in a field, m_request_root, and read it through a small private method that fills it on first use. The request manager I only hold in a local for the duration of one drain. Its lifetime belongs to another class, and keeping it across frames would tie this menu to an instance that might be replaced, for the saving of one call.

I also consider not polling at all while the menu is uninitialised. That would save more, but a request that arrives after Release is drained on the next frame today as long as the component still updates, and with such a gate it would sit in the queue until the menu is used again. That is a change in behaviour rather than a cheaper way to do the same work, so I leave the polling frequency alone. The req_info value stays a local as well: as a field it would hold on to whatever the last request carried, and the st prefix suggests a struct, so creating it probably puts nothing on the heap.

The emptiness check in the new method uses System.Object.ReferenceEquals instead of ==. Unity overloads == on its objects to detect destroyed ones, and that is extra work on the very path I am trimming. All I need to know is whether the field has been filled. If GetRootObject returns null, the field stays null and the next frame asks again, just as it does now.

The risk in keeping the root is staleness. Update can run before InitFirst, so the field may be filled before the menu is set up. InitFirst therefore looks the root up afresh next to the reset of m_is_first_init, and Release clears it. Within one such cycle I assume GetRootObject keeps returning the same UnityEngine.GameObject. That is probably so for a menu root, but the base class should be checked for both the type and the constancy.

Order matters in Release. The Delete call must use the same root that the polling used, so it goes through the new method, and the field is cleared only afterwards. If Release runs twice, or before any frame has passed, the method simply looks the root up again and Delete receives what it receives today. AppRoomFriendMenu calls Release, SetDefault, InitFirst and Initialize on this component, and none of those signatures change, so it needs no adjustment.

A test should queue several requests for REQUEST_NAME and the menu's root, run one frame, and check that the next Get for that pair returns false. It should also queue one, call Release before the next frame, and check that it is gone. A third case should release, initialise again and confirm that new requests are still drained. Counting GetRootObject calls over a few idle frames would pin the saving itself, if the base class allows it to be observed.

@@ -172,6 +172,13 @@
 	/// </summary>
 	private int m_is_first_init;
 
+	/// <summary>
+	/// Root object that requests for this menu are addressed to. Update polls with it every frame,
+	/// so it is kept here instead of being looked up for each Get; InitFirst looks it up again and
+	/// Release clears it. Read it through GetRequestRoot.
+	/// </summary>
+	private UnityEngine.GameObject m_request_root;
+
 	//-----------------------------------------
 	// 初期化.
 	//-----------------------------------------
@@ -181,8 +188,8 @@
 	}
 	void Update()
 	{
-		// Each frame, fetches requests for REQUEST_NAME and this root object until Get returns
-		// false; the fetched info is not used.
+		// Each frame, fetches requests for REQUEST_NAME and the root object kept in m_request_root
+		// until Get returns false; the fetched info is not used.
 		UpdateRequest();
 	}
 	
@@ -278,7 +285,9 @@
 		GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent(OnSelBackButton);
 
 		// リクエストの破棄.
-		AppRequestInfo.Instance().Delete(REQUEST_NAME, GetRootObject(), false);
+		AppRequestInfo.Instance().Delete(REQUEST_NAME, GetRequestRoot(), false);
+		// Cleared only after the delete above, which must use the same root object as the polling.
+		m_request_root = null;
 
 		// 各種設定.
 		m_isInitialized = false;
@@ -296,16 +305,35 @@
 		// リクエスト情報の取得.
 		AppRequestInfoFactory.stRequestInfo req_info = new AppRequestInfoFactory.stRequestInfo();
 
+		// ループ中に変わらないものは先に取得.
+		AppRequestInfo request = AppRequestInfo.Instance();
+		UnityEngine.GameObject root_obj = GetRequestRoot();
+
 		// 取れなくなるまでループ.
-		while(AppRequestInfo.Instance().Get(
+		while(request.Get(
 			AppMenuFriendControlComponent.REQUEST_NAME,
-			GetRootObject(),
+			root_obj,
 			ref req_info
 		)){
 		}
 	}
 
 	//-----------------------------------------
+	// リクエスト宛先のルートオブジェクト取得.
+	//-----------------------------------------
+	private UnityEngine.GameObject GetRequestRoot()
+	{
+		// Compared by reference: this runs every frame and only has to know whether the field has
+		// been filled, so Unity's overloaded == is not needed.
+		if(System.Object.ReferenceEquals(m_request_root, null))
+		{
+			m_request_root = GetRootObject();
+		}
+
+		return m_request_root;
+	}
+
+	//-----------------------------------------
 	// 最初の初期化.
 	//-----------------------------------------
 	public override void InitFirst(System.Object data=null)
@@ -321,6 +349,11 @@
 
 		// 最初の初期化.
 		m_is_first_init = 0;
+
+		// リクエスト宛先のルートを取り直す.
+		// Update may have looked it up before this point, so each InitFirst starts from the
+		// current root object.
+		m_request_root = GetRootObject();
 
 		// インスタンス.
 		m_friend_http_api = new AppFriendHttpApi();
